Contains on the MA port implementations collection names its argument "index" and documents it as an index value, yet it rejects every number with an ArgumentException. A script that holds an index for Item therefore cannot ask first whether an implementation exists there.

Contains should also accept the index values that Item converts and answer true or false for that position. A number too large for an integer should give false. Passing an implementation object must work as today, and values that are neither an implementation nor usable as an index must still raise the ArgumentException. Item must keep its behaviour.

Contains takes an object called index, and its documentation says "The index value of the item to be checked". The body does something else. It tests whether the argument is an IPmXILAPIMAPortImplementation, looks that object up in apiInfos, and throws an ArgumentException for everything else. An index value is therefore exactly what the method refuses.

This matters because Item is the method that takes an index, and it is generous about it. It runs the argument through Convert.ChangeType, so an int, the string "2" or the double 1.6 all select an implementation. A client that receives such a value from a script or a configuration has no matching way to check it first. It has to compare against Count itself, which means repeating the conversion and its rounding, or call Item and handle the failure.

Take a collection with two implementations. Today Contains(1) throws the ArgumentException although Item(1) returns the second implementation, and Contains(5) throws the same exception although the useful answer is simply no. With the new behaviour Contains(1) converts to position 1, finds it at or above 0 and below the Count of 2, and returns true. Contains(5) fails the upper comparison and returns false.

The conversion is the part that must not drift apart between the two methods. With the same two implementations, the double 1.6 rounds to 2, so Item(1.6) asks for a third implementation and fails. If Contains truncated instead, it would report true for position 1 and mislead the caller. I therefore move the ChangeType call into one private method, ToPosition, and let both Item and Contains use it. The range check stays out of ToPosition, because Item relies on the list to reject a bad position while Contains has to turn the same situation into false.

I considered a separate public method for the index check. It would leave Contains with a parameter name and description that contradict its behaviour, and it would give clients two similar questions to choose between. Accepting the index in Contains makes the existing description true and leaves the method signature as it is. Another choice is to call Item inside Contains and treat its exceptions as false, but then a value that is no index at all would be hard to tell from a position past the end, since both end in an ArgumentOutOfRangeException.

The order of the checks is important. An argument that is an implementation object still goes to the item lookup first and returns from there, so a caller that passes such an object gets the same true or false as now. Only values that previously ran straight into the throw statement reach the new conversion.

Among those values, the ones that cannot be an index keep their ArgumentException. ChangeType raises an InvalidCastException for null and for an object that is not convertible, which is presumably the case for a raw IApiInfo, and it raises a FormatException for a string such as "abc" or "1.6". Contains catches both and falls through to the existing throw with the same resource text. Letting the FormatException escape would change the exception type for strings that are rejected today, because FormatException does not derive from ArgumentException.

Overflow is a different case. A long of 3000000000 is a proper number, but it does not fit an int, so ChangeType raises an OverflowException. No implementation can sit at that position, so the truthful answer is false, just as it is for 5 or for -1. I return false there and say so in the documentation, because Item does not treat this value as merely out of range: its OverflowException passes through.

While moving the conversion I also have to deal with the comment in Item that says a null index converts to 0 for a value type. That is not what Convert.ChangeType does: a null value with a value type as the target raises an InvalidCastException. Item(null) therefore already ends in the ArgumentOutOfRangeException from the catch block and does not return the first implementation. The behaviour stays, but the comment must not be carried into the shared method, so I state the null case correctly there and at the catch block.

The documentation of Item needs a small adjustment too. It lists ArgumentOutOfRangeException only for an index that is not numeric, although the list throws the same exception for a position below 0 or at or above Count. I describe both causes and point the reader to Contains as the way to check beforehand. For Contains, the summary, the parameter, the return value and the exception all need to cover the two kinds of argument.

One loose end is the resource text that Contains throws. Judging by its key, the message probably speaks only about the item type and does not mention an index. It is still raised only for arguments that are refused, so I keep it. The collection itself is created in the MA port assignment facade from a sequence of API infos, and that call has nothing to do with Contains. A caller that relied on the exception for a number would see a difference, but that difference is the requested behaviour.

Tests should use a collection of two implementations. They should pin Contains as true for 0, 1 and "1", as false for -1, 2, 1.6 and 3000000000, and as throwing ArgumentException for null, "abc" and a plain object. An implementation obtained from Item should still be reported as contained, and a foreign one as not contained. For Item, the tests should fix that 0.6 still returns the second implementation, that null still gives ArgumentOutOfRangeException, and that "abc" still gives FormatException, so that the shared conversion is shown to leave Item alone.

@@ -60,15 +60,19 @@
         }
 
         /// <summary>
-        /// Checks if items are contained in the XIL API implementation collection.
-        /// </summary>
-        /// <exception cref="System.ArgumentException">Only IPmXILAPIInfo items can be contained in XILAPIInfos collection.</exception>
-        /// <param name="index">The index value of the item to be checked.</param>
-        /// <returns>Returns true if items are contained, otherwise false.</returns>
+        /// Checks if an item, or any item at a given index, is contained in the XIL API implementation
+        /// collection.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is neither an IPmXILAPIMAPortImplementation
+        /// nor convertible to an integer index.</exception>
+        /// <param name="index">Either the item to be checked or a zero-based index value. Index values are
+        /// converted in the same way as in <see cref="Item" />.</param>
+        /// <returns>Returns true if the item is contained or an item exists at the index, otherwise false.
+        /// A number that does not fit into an integer also returns false.</returns>
         public bool Contains(object index)
         {
-            // Only wrapper objects can match; a raw IApiInfo or null is rejected with an exception
-            // rather than returning false.
+            // A wrapper object is looked up as an item; every other value is treated as an index
+            // further down.
             if (index is IPmXILAPIMAPortImplementation)
             {
                 // Reference lookup against the wrappers built in the constructor, so only an
@@ -76,6 +80,25 @@
                 return this.apiInfos.Contains(index);
             }
 
+            try
+            {
+                int position = ToPosition(index);
+                return position >= 0 && position < this.apiInfos.Count;
+            }
+            catch (OverflowException)
+            {
+                // The value is a number, but no item can exist at a position beyond the int range.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // Null or an object that is not convertible, e.g. a raw IApiInfo; rejected below.
+            }
+            catch (FormatException)
+            {
+                // A string that is not an integer, e.g. "abc"; rejected below.
+            }
+
             throw new ArgumentException(Resources.XILAPIInfosAutomationFacade_Contains_Type_IPmXILAPIInfo_);
         }
 
@@ -94,26 +117,40 @@
         /// Provides access to a <see cref="IPmXILAPIMAPortImplementation">IPmXILAPIMAPortImplementation</see>
         /// by index.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">Index is not a numeric type.</exception>
-        /// <param name="index">The index value of the XIL API implementation.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Index is not a numeric type, or no
+        /// implementation exists at the index.</exception>
+        /// <param name="index">The zero-based index value of the XIL API implementation. Use
+        /// <see cref="Contains" /> to check beforehand whether an implementation exists there.</param>
         /// <returns>Returns a  <see cref="IPmXILAPIMAPortImplementation">IPmXILAPIMAPortImplementation</see>.</returns>
         public IPmXILAPIMAPortImplementation Item(object index)
         {
             try
             {
-                // Accepts any IConvertible index, e.g. the string "2" or the double 1.6, which
-                // ChangeType rounds to 2. A null index converts to 0 for a value type.
-                int internalIndex = (int)Convert.ChangeType(index, typeof(int));
+                int internalIndex = ToPosition(index);
                 // Indexing is zero-based; an index below 0 or at or above Count throws
                 // ArgumentOutOfRangeException from the list itself.
                 return this.apiInfos[internalIndex];
             }
             catch (InvalidCastException)
             {
-                // Only a failed cast is remapped; a FormatException (e.g. "abc") or
-                // OverflowException from ChangeType passes through unchanged.
+                // Only a failed cast, which includes a null index, is remapped; a FormatException
+                // (e.g. "abc") or OverflowException from ToPosition passes through unchanged.
                 throw new ArgumentOutOfRangeException(Resources.Item_Index_is_not_a_numeric_type_);
             }
+        }
+
+        /// <summary>
+        /// Converts an index value to a zero-based position. Shared by <see cref="Item" /> and
+        /// <see cref="Contains" />, so that both read the same value as the same position.
+        /// </summary>
+        /// <param name="index">The index value to be converted.</param>
+        /// <returns>Returns the position, which is not checked against the size of the collection.</returns>
+        private static int ToPosition(object index)
+        {
+            // Accepts any IConvertible index, e.g. the string "2" or the double 1.6, which
+            // ChangeType rounds to 2. A null index raises an InvalidCastException, because int is
+            // a value type.
+            return (int)Convert.ChangeType(index, typeof(int));
         }
 
         #region Explicit IPmXILAPIMAPortImplementations implementation
